The class that splits a remote file URL repeats itself. Scheme, Authority, Path, Query and Fragment each spell out the same guarded read of the stored match, and Login and Password each work out separately where the credentials end and whether a colon belongs to the password or the port. A correction to either rule has to be made in several places and can easily miss one. State each rule once, so that every property shows only what is particular to it. All properties must keep returning exactly what they return today, for odd URLs too.

Five properties, Scheme, Authority, Path, Query and Fragment, have the same body. Each starts a local at string.Empty, checks m_match.Success, copies the Value of one numbered group into the local and returns it. The only thing that differs is the index constant, and that is also the only thing a reader wants to learn from the getter. Six lines surround one fact, five times over.

Login and Password repeat something more delicate. Both test m_match.Success, both look for '@' in Authority, both look for ':' in the whole of Authority, and both then compare the two positions to decide whether that colon comes before the '@'. Login writes the comparison as a reason to ignore the colon, while Password writes it as a reason to use it. They are the same rule in opposite form, so I have to invert one in my head to see that they agree.

The cause of that comparison is that the search covers too much text. A colon after the '@' belongs to the port, and it only becomes a candidate because the search runs over the host as well. If I first take the text in front of the '@' and search only there, a port colon can never be found, and the comparison has nothing left to do.

So I want two small private helpers. GetPart takes a group index and returns that group's value, or an empty string when the match did not succeed. GetUserInfo returns the part of the authority in front of the first '@', or an empty string when there is none. The five plain properties become a single call to the first, and Login and Password both start from the second.

I keep the Success check inside GetPart rather than arguing it away. It may well be redundant, but whether it is depends on the pattern, and this work is about saying things once, not about changing what is assumed. One check in one place costs nothing and keeps the present outcome for an unsuccessful match.

Login and Password can drop their own Success checks without any such argument. Authority already gives an empty string when the match failed, so looking for '@' in it gives -1, GetUserInfo returns an empty string, and both properties come out empty. That is what their guards produce now.

Take "u:p@h" as the authority. Today Login finds '@' at 3 and ':' at 1, sees that the colon is not past the '@', and returns Substring(0, 1), which is "u". Password takes Substring(2, 1), which is "p". With the new lines GetUserInfo gives "u:p", the colon is again at 1, Login returns "u" and Password returns everything from index 2, which is "p". The length arithmetic in Password goes away because the string already ends where the password ends.

Now take "u@h:80". Today the '@' is at 1 and the colon at 3, so Login needs its second condition to return "u", and Password needs its upper bound to return nothing. With the new lines the text in front of the '@' is just "u", no colon is found in it, Login returns it whole and Password returns an empty string. The port never enters into it.

The one asymmetry I must not smooth over is a colon at index 0. For ":p@h" Login currently returns an empty string, because it cuts at position 0, and Password also returns an empty string, because it insists on a colon position greater than 0. So Login tests for 0 or more while Password keeps its strict test. It would be tempting to make the two conditions match, but then Password would start returning "p" for that input, and this task does not ask for a different result.

A few other shapes are worth checking by hand. For "u:p:q@h" the first colon wins both before and after, giving "u" and "p:q". For "a@b@h" the first '@' wins, since IndexOf is used in both versions, so the login stays "a". For "@h" the text in front is empty and both properties are empty, as now. For "u:@h" the colon sits at the end of "u:", so Substring(2) on a string of length 2 is legal and yields an empty password, as the present zero-length Substring does.

I considered a single helper that returns login and password together, perhaps as a pair. It would hide the colon search too, but it would need either a small type or out parameters, and each property would throw half of the answer away. The line that finds the colon is short enough to appear in both getters, and having it there keeps the differing conditions in plain view. I also considered working all the parts out up front and storing them, but that changes when the work happens, which is a separate decision from removing repetition.

The public surface stays as it is: same property names, same types, same getters without setters where the bodies change. The program builds a RemoteFileUrl from a url, checks IsValid, and then reads Host and Segments to get its raw ids. Those probably rest on Authority and Path, so those two matter most in practice, and both still return the same group under the same check. The helpers are private and concern nobody outside the class.

The helpers fit best in a region of their own just ahead of the constructors, following the way the class already groups its members. The getters for Query and Fragment are indented with tabs while their neighbours use spaces, and I leave that alone so the work stays confined to the bodies. The constructor itself needs nothing, since the match is still run once there and read on demand afterwards.

A test for this should pin results, not structure. I would have one full URL with all the parts present and check each of the five plain properties, then one with no query or fragment and check that those are empty strings and not null. For the credentials I would use the authorities "u:p@h", "u@h:80", ":p@h", "u:p:q@h" and "h:80", checking Login and Password for each. The case with the leading colon matters most, because it is the one a later tidy-up of the two conditions would silently break.

@@ -44,12 +44,7 @@
         {
             get
             {
-                string scheme = string.Empty;
-
-                if (m_match.Success)
-                    scheme = m_match.Groups[URI_SCHEME_INDEX].Value;
-
-                return scheme;
+                return GetPart(URI_SCHEME_INDEX);
             }
         }
 
@@ -57,12 +52,7 @@
         {
             get
             {
-                string authority = string.Empty;
-
-                if (m_match.Success)
-                    authority = m_match.Groups[URI_SOURCE_INDEX].Value;
-
-                return authority;
+                return GetPart(URI_SOURCE_INDEX);
             }
         }
 
@@ -101,24 +91,10 @@
         {
             get
             {
-                string login = string.Empty;
-
-                if (m_match.Success)
-                {
-                    int indexOfSeparator = Authority.IndexOf('@');
-
-                    if (indexOfSeparator >= 0)
-                    {
-                        int indexOfPasswordSeparator = Authority.IndexOf(':');
-
-                        if (indexOfPasswordSeparator < 0 || indexOfPasswordSeparator > indexOfSeparator)
-                            login = Authority.Substring(0, indexOfSeparator);
-                        else
-                            login = Authority.Substring(0, indexOfPasswordSeparator);
-                    }                       
-                }
-
-                return login;
+                string userInfo = GetUserInfo();
+                int indexOfPasswordSeparator = userInfo.IndexOf(':');
+
+                return indexOfPasswordSeparator >= 0 ? userInfo.Substring(0, indexOfPasswordSeparator) : userInfo;
             }
         }
 
@@ -130,22 +106,10 @@
         {
             get
             {
-                string password = string.Empty;
-
-                if (m_match.Success)
-                {
-                    int indexOfSeparator = Authority.IndexOf('@');
-
-                    if (indexOfSeparator >= 0)
-                    {
-                        int indexOfPasswordSeparator = Authority.IndexOf(':');
-
-                        if (indexOfPasswordSeparator > 0 && indexOfPasswordSeparator < indexOfSeparator)
-                            password = Authority.Substring(indexOfPasswordSeparator + 1, indexOfSeparator - indexOfPasswordSeparator - 1);
-                    }
-                }
-
-                return password;
+                string userInfo = GetUserInfo();
+                int indexOfPasswordSeparator = userInfo.IndexOf(':');
+
+                return indexOfPasswordSeparator > 0 ? userInfo.Substring(indexOfPasswordSeparator + 1) : string.Empty;
             }
         }
         
@@ -153,12 +117,7 @@
         {
             get
             {
-                string path = string.Empty;
-
-                if (m_match.Success)
-                    path = m_match.Groups[URI_PATH_INDEX].Value;
-
-                return path;
+                return GetPart(URI_PATH_INDEX);
             }
         }
 
@@ -189,12 +148,7 @@
 		{
 			get 
 			{ 			    
-				string query = string.Empty;
-
-				if (m_match.Success)
-					query = m_match.Groups[URI_QUERY_INDEX].Value;
-
-				return query;
+				return GetPart(URI_QUERY_INDEX);
 			}
 		}
 
@@ -202,12 +156,7 @@
 		{
 			get 
 			{ 
-				string fragment = string.Empty;
-
-				if (m_match.Success)
-					fragment = m_match.Groups[URI_FRAGMENT_INDEX].Value;
-
-				return fragment;
+				return GetPart(URI_FRAGMENT_INDEX);
 			}
 		}
 
@@ -256,6 +205,31 @@
 
         #endregion
 
+        #region -- Private methods --
+
+        /// <summary>
+        /// Reads one group of the stored match. The result is empty when the match failed or the
+        /// group took no part in it.
+        /// </summary>
+        private string GetPart(int groupIndex)
+        {
+            return m_match.Success ? m_match.Groups[groupIndex].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the authority up to the first '@', so "u:p@h" gives "u:p" and "u@h:80" gives "u".
+        /// With no '@' the result is empty.
+        /// </summary>
+        private string GetUserInfo()
+        {
+            string authority = Authority;
+            int indexOfSeparator = authority.IndexOf('@');
+
+            return indexOfSeparator >= 0 ? authority.Substring(0, indexOfSeparator) : string.Empty;
+        }
+
+        #endregion
+
         #region -- Constructors --
 
         /// <summary>
